When a device is added to the cabinet, the package stores a copy with a new Index and gives the caller nothing back. The caller's own object does not carry that Index, so it cannot be used for a later remove, update or move. Updating a device field by field has the same problem: the entry is rebuilt with a fresh Index that the caller never learns. There is also no way to look an entry up by its Index short of scanning the list by hand. Adding and updating should hand back the stored entry, and the package should offer lookup by Index.

The package keys every edit on Index. RemoveInfo, both UpdateInfo overloads and MoveToNewPos all compare listDeviceInCabinet[i].Index against a value the caller supplies. That works only if the caller holds the Index of the entry that really sits in the list. The adding and field-by-field updating paths make that hard to get.

AddDevice(DeviceInCabinet) does not store the caller's object. After a 100 ms pause it builds new_device through the constructor, and that stamps a fresh Index from the clock. The existing comment admits the consequence: device.Index will not find the stored entry. The method returns void, so the only way to reach the copy is to read the last slot of the public list and rely on Add having appended there. The field-by-field AddDevice has the same shape and also returns void. The field-by-field UpdateInfo is worse. Its own summary says callers must read the new Index after updating, but it gives them nothing to read from. The replaced entry sits at whatever position matched, and the caller would have to find that position again.

Say the list holds entries with Index 5, 5 and 7, and a caller adds a device whose own Index is 3. Today the stored copy gets some new clock value, say 9. A later RemoveInfo(3) removes nothing, because no entry carries 3. The caller has to dig out listDeviceInCabinet[3] to learn 9. After the change, AddDevice returns that stored copy, and its Index is the 9 the other calls expect.

I want the adding and field-updating calls to return the entry they put into the list. I prefer returning the DeviceInCabinet itself over returning its Index. The object gives the caller the Index and also the live entry, which matches what getDeviceInCabinetPackage already hands out. It also avoids inventing a sentinel Index for "nothing matched". I do not know every value the clock-based Index can take, so picking -1 or 0 as a marker would be a guess. A null object is unambiguous.

Changing void to DeviceInCabinet is source-compatible for every existing call. MainWindow calls this.cabinet.AddDevice(this.dialogOther.server) as a plain statement, and the report test calls AddDevice with a freshly constructed DeviceInCabinet the same way. A discarded return value compiles unchanged. Nothing else about these methods moves: the Thread.Sleep(100), the copy through the constructor, the shared AddOnCardDev list and the append at the end all stay as they are. The field-by-field AddDevice likewise still constructs new_info and appends it, and now returns it.

The field-by-field UpdateInfo needs a small decision. It rebuilds every match, so with duplicate keys it may create several new entries, each with its own clock Index. Those rebuilt entries are created in quick succession, and as the comments already warn, they can even end up equal. I keep track of the most recently inserted new_info and return that after the loop, or null when no entry matched and the list is untouched. I name that rule in the summary so callers with duplicates know the return value covers only one of the rebuilt entries. For the lookup side, the new all-matches query can then find the rest if they share a key. The object-taking UpdateInfo stays void. There the caller already holds the object that lands in the list, and its summary already explains that the slot is keyed by device.Index afterwards.

For lookup I add two queries. One gives the position of the first entry with a given Index, or -1 when there is none; -1 is a normal "not found" value for a list position, unlike for Index. The other gives the entry itself, or null, and is built on the position query so both agree on which match counts as first. With the list at 5, 5, 7, the position query gives 0 for 5, 2 for 7 and -1 for 9. The entry query gives the first 5, the 7, and null.

Because the file openly allows duplicate keys, RemoveInfo even documents the side-by-side case. A first-match lookup alone would hide the second 5. So I also add a query that collects every entry with the Index into a new list, in list order. For 5 it yields both entries; for 9 it yields an empty list rather than null, so a caller can iterate without checking. The returned list is a fresh List, so changing it does not reorder or shrink the package. The entries inside it are the live objects, though, and I say so in the comment.

I considered having MoveToNewPos or RemoveInfo use the new position query, since they scan the same way. I leave them alone. RemoveInfo must remove every match and MoveToNewPos removes before it searches, so neither is a plain first-match lookup. Rewriting them would risk the order they produce for no gain to this task.

XmlSerializer works from the public field and the parameterless constructor. New public methods and changed return types do not touch the stored format, so files saved earlier still load. The header comment at the top of the file describes what the package does, so I extend it to mention that adding and field updating return the stored entry and that lookup by Index exists. I also fix the AddDevice comment so it no longer leaves the caller without a way to find the copy. The UpdateInfo summary drops "callers must read the new Index" in favour of stating what is returned.

A test should pin down that AddDevice's return value is the same reference as the last element of listDeviceInCabinet, and that its Index differs from the argument's when the argument already had one. It should check that the field-by-field UpdateInfo returns the object now at the matched position, and that it returns null and leaves the count unchanged when the Index is absent. It should also check the position query, the entry query and the all-matches query on a list with a duplicated key, including the empty result for a missing key. Finally it should check that an Index taken from an AddDevice return value works with RemoveInfo.

@@ -3,6 +3,8 @@
  * as copies with a fresh Index, removes all matches, replaces matches in place and moves one entry
  * before another. The whole package is written to and read back from an XML file with
  * XmlSerializer, which works on the public list field and the parameterless constructor.
+ * The adding calls and the field-by-field update return the entry they stored, so its new Index
+ * can be read at once, and entries can be looked up by Index without scanning the list by hand.
  * getDeviceInCabinetPackage hands out the live list, so edits made through it change the package
  * directly.
  */
@@ -33,14 +35,18 @@
             listDeviceInCabinet = new List<DeviceInCabinet>();
         }
 
-        public void AddDevice(DeviceInCabinet device)
+        /// <summary>
+        /// Returns the stored copy, whose Index is the one RemoveInfo, UpdateInfo and MoveToNewPos
+        /// expect; the Index of the device passed in does not match it.
+        /// </summary>
+        public DeviceInCabinet AddDevice(DeviceInCabinet device)
         {
             // Pauses 100 ms so the Index the copy gets from the clock differs from the one stamped
             // by the previous call. The field-by-field overload below has no pause.
             Thread.Sleep(100);
             // The stored entry is a new object with a new Index, not the caller's device, so
-            // device.Index will not find it. AddOnCardDev is still the same list object as the
-            // source's.
+            // device.Index will not find it; the copy is returned for that. AddOnCardDev is still
+            // the same list object as the source's.
             DeviceInCabinet new_device = new DeviceInCabinet(device.DeviceType,
                 device.ModelName, device.AliasName, device.ServerType, device.Size, device.NodeNum,
                 device.SystemPower, device.Weight, device.PowerCord, device.SoundPressure, device.ProductInfoLink,
@@ -48,9 +54,13 @@
                 device.AddOnCardDevNum, device.AddOnCardDev,
                 device.RemarkMessage);
             listDeviceInCabinet.Add(new_device);
-        }
-
-        public void AddDevice(string _DeviceType, string _ModelName, string _AliasName, string _ServerType, int _Size, int _NodeNum,
+            return new_device;
+        }
+
+        /// <summary>
+        /// Returns the stored entry so its Index can be read right away.
+        /// </summary>
+        public DeviceInCabinet AddDevice(string _DeviceType, string _ModelName, string _AliasName, string _ServerType, int _Size, int _NodeNum,
                 double _SystemPower, double _Weight, int _PowerCord, string _SoundPressure, string _ProductInfoLink,
                 int _CPUNum, string _CPUDesp, int _DIMMNum, string _DIMMDesp, int _HDDNum, string _HDDDesp, 
                 int _AddOnCardDevNum, List<DeviceWattInfo> _AddOnCardDev,
@@ -64,6 +74,7 @@
                 _AddOnCardDevNum, _AddOnCardDev,
                 _RemarkMessage);
             listDeviceInCabinet.Add(new_info);
+            return new_info;
         }
 
         /// <summary>
@@ -103,14 +114,16 @@
 
         /// <summary>
         /// Each match is rebuilt through the constructor, so it gets a fresh Index from the clock
-        /// rather than _Index; callers must read the new Index after updating.
-        /// </summary>
-        public void UpdateInfo(Int64 _Index, string _DeviceType, string _ModelName, string _AliasName, string _ServerType, int _Size, int _NodeNum,
+        /// rather than _Index. Returns the rebuilt entry so the new Index can be read from it; when
+        /// several entries matched, the last one rebuilt is returned, and null when none matched.
+        /// </summary>
+        public DeviceInCabinet UpdateInfo(Int64 _Index, string _DeviceType, string _ModelName, string _AliasName, string _ServerType, int _Size, int _NodeNum,
                 double _SystemPower, double _Weight, int _PowerCord, string _SoundPressure, string _ProductInfoLink,
                 int _CPUNum, string _CPUDesp, int _DIMMNum, string _DIMMDesp, int _HDDNum, string _HDDDesp,
                 int _AddOnCardDevNum, List<DeviceWattInfo> _AddOnCardDev,
                 string _RemarkMessage)
         {
+            DeviceInCabinet last_info = null;
             for (int i = 0; i < listDeviceInCabinet.Count; i++)
             {
                 if (listDeviceInCabinet[i].Index == _Index)
@@ -124,8 +137,10 @@
                     // The next check starts at i+1, and the new entry carries a different Index,
                     // so it is not matched again.
                     listDeviceInCabinet.Insert(i, new_info);
-                }
-            }
+                    last_info = new_info;
+                }
+            }
+            return last_info;
         }
 
         /// <summary>
@@ -220,5 +235,47 @@
         {
             return listDeviceInCabinet;
         }
+
+        /// <summary>
+        /// Returns the position of the first device with that Index, or -1 when none has it.
+        /// </summary>
+        public int IndexOfDevice(Int64 index)
+        {
+            for (int i = 0; i < listDeviceInCabinet.Count; i++)
+            {
+                if (listDeviceInCabinet[i].Index == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first device with that Index, or null when none has it. The entry is the
+        /// live one in the list, as with getDeviceInCabinetPackage.
+        /// </summary>
+        public DeviceInCabinet FindDevice(Int64 index)
+        {
+            int pos = IndexOfDevice(index);
+            return pos >= 0 ? listDeviceInCabinet[pos] : null;
+        }
+
+        /// <summary>
+        /// Returns every device with that Index in list order, or an empty list when none has it.
+        /// The list is new, but the entries in it are the live ones.
+        /// </summary>
+        public List<DeviceInCabinet> FindAllDevices(Int64 index)
+        {
+            List<DeviceInCabinet> matches = new List<DeviceInCabinet>();
+            for (int i = 0; i < listDeviceInCabinet.Count; i++)
+            {
+                if (listDeviceInCabinet[i].Index == index)
+                {
+                    matches.Add(listDeviceInCabinet[i]);
+                }
+            }
+            return matches;
+        }
     }
 }
